When a completed eight-face run cannot write its results because the first offset write fails, the panel still goes on to read the registers back and ends on the normal read messages. The user is never told the calibration failed. The panel should show the existing failure message instead, and automatic reading must still resume.

Once the last face finishes, SersonStatu_EventStatuChange calls WriteCalibrateInfo and ignores what happens inside it. WriteCalibrateInfo sets AutoReadPause to true and checks only the result of the HXOFFSET write. If that write fails, it returns at once, before the other five writes and with the pause still set. The caller cannot tell the difference. It re-enables Start and Read, resets the faces and calls btnRead_Click. On a failed write the status line moves from the completed text to the read-parameters text and then to read complete. The user is left believing the new offsets are stored. MagneticFailureTips exists for this case but is never shown.

I want WriteCalibrateInfo to report whether it got past the first write. It should return false on that early exit and true at the end. The caller then branches on the result. I considered showing the failure message from inside WriteCalibrateInfo. That would not work, because the read-back that follows immediately replaces the status text. So the caller has to decide, and on failure it should skip the read-back. If the device has just refused a write, reading the registers would only overwrite the failure message with "Read Complete".

Skipping the read-back means nothing else touches the pause on that path. As far as I can tell, the read-back is what clears the pause today. So WriteCalibrateInfo must release AutoReadPause itself before returning false. This also matches its own comment that the flag must go back to false on every exit. The success path stays the same: all six writes, the pause released, then the same read-back. On failure, the buttons are re-enabled and the faces reset as they are now, before the check, so the user can simply press Start again. The comment on the first write, which says the method returns with AutoReadPause still true, has to change.

A test should make the first WriteReg fail and then check that AutoReadPause is false and that the status text is the failure message. It should also check that no read request was sent. With a device that accepts the writes, the flow should end on the read complete text exactly as before.

@@ -204,7 +204,7 @@
                 // results are written.
                 btnStop.Enabled = false;
 
-                WriteCalibrateInfo();
+                bool written = WriteCalibrateInfo();
                 // Start and Read are enabled again whether or not WriteCalibrateInfo got past its
                 // first write.
                 btnStart.Enabled = true;
@@ -214,6 +214,14 @@
                 for (int i = 0; i < sersonStatus.Count; i++)
                 {
                     sersonStatus[i].Init();
+                }
+
+                // A failed first write is reported here instead of being hidden by the read-back
+                // messages, and the registers are not read.
+                if (!written)
+                {
+                    ShowStatuMsg(MagneticFailureTips.ToString());
+                    return;
                 }
 
                 // Reads the registers back so the offset and range boxes show what the device now
@@ -327,7 +335,7 @@
         /// extremes. For example, horizontal X averages of 120, 80, 100 and 100 give L = 400 / 4 =
         /// 100.
         /// </summary>
-        private void WriteCalibrateInfo()
+        private bool WriteCalibrateInfo()
         {
             // X offset is the mean of the X averages of the four horizontal faces (0-3). M does
             // the same for Y.
@@ -382,11 +390,12 @@
             // Automatic reading is paused so the register writes are not interleaved with polling.
             // It must be set back to false on every exit.
             DataProcessorContext.AutoReadPause = true;
-            // Only the first write's result is checked. If it fails, the method returns before the
-            // other five registers are written, with AutoReadPause still true.
+            // Only the first write's result is checked. If it fails, the method releases
+            // AutoReadPause and returns false before the other five registers are written.
             if (!Utils.ReadWriteRegUtils.WriteReg(deviceModel,  Protocol, (byte)Reg.HXOFFSET, (short)L, false, "X磁场偏移", true))
             {
-                return;
+                DataProcessorContext.AutoReadPause = false;
+                return false;
             }
             // The casts to short truncate toward zero, so 249.7 is written as 249. Values outside
             // the short range do not fit.
@@ -402,6 +411,7 @@
             // Reached only when the first write succeeds. Automatic reading then resumes after the
             // last range write.
             DataProcessorContext.AutoReadPause = false;
+            return true;
         }
 
         /// <summary>
